Exporting a library can fail in avoidable ways. The save dialog proposes a name with the compiled file's own extension, yet the export then accepts only two fixed compiled extensions, so the proposed name itself can be refused. A library title containing characters such as a slash gives a proposal that is not a usable file name. After a wrong extension or a copy error the user must start over. The proposed name should always be valid and accepted, and after a failure the user should return to the dialog with their entry kept, until the export succeeds or they cancel.

ExportLibrary makes two separate decisions about the compiled file's extension, and they do not agree. When it fills the save dialog it reads the extension from the compiled file's path and uses that for both the default extension and the proposed name. When the user confirms, it compares the chosen extension with two literals, .compiled-library and .compiled-library-v3. Nothing ties the first decision to the second, so the method can propose a name that it then refuses.

Take a library titled Pump whose compiled file ends in .compiled-library-v4. That extension is only my example, but any extension outside the two literals behaves the same. Today the default extension becomes compiled-library-v4 and the proposed name is Pump.compiled-library-v4. The user accepts it unchanged, the comparison matches neither literal, the source branch wants .library, and the method reports the invalid extension and returns false. With the new lines the same input finds the compiled file, copies it and returns true.

I considered just adding more literals to the condition. That only moves the gap to the next extension, because the proposal would still come from the file while the check came from a list. The cause is that two places work out the same fact, so I want one helper that yields the compiled extension, used by both the proposal and the check. The two known extensions stay accepted as they are now, so a user who types either of them still gets the compiled file.

The fallback matters here. If the compiled file has no extension, the present code proposes compiled-library. The helper has to return that fallback too, with its leading period, rather than an empty string. If the check compared against the raw empty extension, a chosen name without any extension would count as a match and produce a file that nothing recognises as a library. With the fallback in the helper, such a name is still refused, as it is today.

Order also deserves care. At present the compiled branch is tested first, which is harmless because its two literals never equal .library. Once the compiled file's own extension takes part, a compiled file that happens to end in .library would capture a choice that currently exports the source file. I therefore test the source file first. For the two known compiled extensions and for .library the outcome is the same as before, and the odd case keeps giving the source whenever one exists.

The second weakness is the proposed name itself. It is the title, a period and the extension, with no regard for what a file name may contain. A title is free text, probably typed by whoever wrote the library. With the title Motion/Basic and only a source file, the present proposal is Motion/Basic.library, which reads as a file inside a folder called Motion. The new proposal is Motion_Basic.library.

For the replacement I rely on Path.GetInvalidFileNameChars, splitting the finished name on those characters and joining it with underscores. It is short, leaves a clean title exactly as it was, and follows the platform's own idea of what is invalid instead of a list I would have to maintain. Concatenating first and cleaning afterwards also means a missing title causes no new exception: the concatenation treats it as empty, just as the present expression does. Both the compiled and the source proposal need this, since each builds its name separately.

The third point is what happens after a failure. The dialog is shown under a plain if, and both the invalid extension and a copy exception report an error and return false straight away. Someone who picks a read-only folder, or types D:\out\Pump.lib, gets a message and then has to begin the export again from the initial proposal. Their name is gone, although the folder survives through the stored export directory.

Turning that if into a while is the smallest way to bring the user back. Before trying the copy, I set the dialog's initial directory to the folder of the chosen path and its file name to the last part only. For D:\out\Pump.lib the next showing starts in D:\out with Pump.lib in the name box, ready to have its ending corrected. I split the path because leaving the full one in the name box would be clumsy to edit. Cancelling ends the loop, and that is then the normal way to receive false.

An alternative is to validate in the dialog's FileOk event and keep it open. That handles a wrong extension well, but it does not naturally cover a copy that throws, unless the copy itself moves into the event handler. The loop treats both failures alike and keeps the existing error calls with the same texts and keys, so I prefer it.

One case must not loop. If the library has neither a compiled nor a source file, no name can ever succeed, and showing the dialog again would be pointless. There I keep the present behaviour: one error about the extension and then false. The test for it sits right after the error call, since it is only reached when no file matched.

Callers keep their contract. The controller and the repository dialog both call ExportLibrary with a window and a library and drop the returned value, so neither depends on false arriving after the first failure. The change they will notice is that the call may last through several rounds of the dialog. The summary and the return comment should say so, because true still means exported while false now mostly means cancelled. The remembered export directory is still stored before the copy is tried, so the existing comment about that stays correct.

I also want the choice of file to stand apart from the dialog. A static helper that takes the target path and the two library paths, and returns the path to copy or null, can be reasoned about without any window. It also replaces the nested conditions and the two copy calls with a single copy. The comparison remains case-insensitive and invariant, as it is now.

Tests should pin down that choice: the compiled file's own extension, both known compiled extensions and .library in mixed case, each with one or both files present, plus an unknown ending that gives nothing. A compiled file without an extension should be proposed as .compiled-library and accepted under it. Titles with and without a slash cover the name. The retry itself needs a manual check or a driven dialog: a wrong ending first, then a corrected one, should end in true, and cancelling after the error should end in false.

@@ -151,11 +151,13 @@
 		}
 
 		/// <summary>
-		/// Exports the compiled or the source file of the library to a file chosen by the user.
+		/// Exports the compiled or the source file of the library to a file chosen by the user. If the export
+		/// fails, the error is reported and the dialog is shown again with the user's entry, until the library
+		/// is exported or the user cancels.
 		/// </summary>
 		/// <param name="owner">The parent window for the dialog.</param>
 		/// <param name="managedLibrary">The library to export.</param>
-		/// <returns>True if the library was exported.</returns>
+		/// <returns>True if the library was exported; false if the user cancelled or the library has no file.</returns>
 		public bool ExportLibrary(IWin32Window owner, IManagedLibrary managedLibrary)
 		{
 			// Either path may be null when the library has no file of that kind; the filter then
@@ -169,20 +171,10 @@
 
 				if (stCompiledLibFilePath != null)
 				{
-					var sDefExt = Path.GetExtension(stCompiledLibFilePath);
-					// Example: ".compiled-library" becomes "compiled-library"; without an
-					// extension a fixed default is used.
-					if (sDefExt.Length > 0)
-					{
-						sDefExt = sDefExt.Substring(1);
-					}
-					else
-					{
-						sDefExt = "compiled-library";
-					}
-
-					dlg.DefaultExt = sDefExt;
-					dlg.FileName = managedLibrary.Title + @"." + dlg.DefaultExt;
+					var sDefExt = GetCompiledLibraryExtension(stCompiledLibFilePath);
+					// Example: ".compiled-library" becomes "compiled-library".
+					dlg.DefaultExt = sDefExt.Substring(1);
+					dlg.FileName = GetExportFileName(managedLibrary, sDefExt);
 
 					// Joining onto an empty string yields a leading '|', which the Trim below
 					// removes.
@@ -195,7 +187,7 @@
 					if (stCompiledLibFilePath == null)
 					{
 						dlg.DefaultExt = "library";
-						dlg.FileName = managedLibrary.Title + @"." + dlg.DefaultExt;
+						dlg.FileName = GetExportFileName(managedLibrary, ".library");
 					}
 
 					stFilter = string.Join(@"|", stFilter, Strings.FileExportFilter_Source);
@@ -209,8 +201,9 @@
 				dlg.InitialDirectory = OptionsHelper.ExportLibrariesDirectory ??
 											 Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-				// Show dialog box.
-				if (dlg.ShowDialog(owner) == DialogResult.OK)
+				// Show dialog box. It comes back after a failed export so that the user can correct
+				// the entry; cancelling ends the loop.
+				while (dlg.ShowDialog(owner) == DialogResult.OK)
 				{
 					// The directory is remembered even if the copy fails afterwards.
 					var fileName = dlg.FileName;
@@ -218,42 +211,35 @@
 					// Remember last export folder.
 					OptionsHelper.ExportLibrariesDirectory = Path.GetDirectoryName(fileName);
 
-					var exportExtension = Path.GetExtension(fileName);
+					// If the export fails, the dialog proposes what the user entered.
+					dlg.InitialDirectory = Path.GetDirectoryName(fileName);
+					dlg.FileName = Path.GetFileName(fileName);
+
 					try
 					{
-						if (stCompiledLibFilePath != null)
+						string stLibFilePath = GetExportSourcePath(fileName, stCompiledLibFilePath, stSourceLibFilePath);
+						if (stLibFilePath != null)
 						{
-							// The extension the user typed decides which file is copied; both
-							// compiled extensions export the same compiled file.
-							if (exportExtension.Equals(@".compiled-library", StringComparison.InvariantCultureIgnoreCase)
-								|| exportExtension.Equals(@".compiled-library-v3", StringComparison.InvariantCultureIgnoreCase))
-							{
-								// An existing target file is overwritten.
-								LongPathFile.Copy(stCompiledLibFilePath, fileName, true);
-								return true;
-							}
-						}
-
-						if (stSourceLibFilePath != null)
-						{
-							if (exportExtension.Equals(".library", StringComparison.InvariantCultureIgnoreCase))
-							{
-								LongPathFile.Copy(stSourceLibFilePath, fileName, true);
-								return true;
-							}
+							// An existing target file is overwritten.
+							LongPathFile.Copy(stLibFilePath, fileName, true);
+							return true;
 						}
 
 						// Reached when the chosen extension matches no available file kind, so
 						// nothing is copied.
 						APEnvironment.MessageService.Error(Strings.InvalidExtensionForExportLibrary, "InvalidExtensionForExportLibrary", fileName);
-						return false;
+
+						// Without any library file no other entry could succeed either.
+						if (stCompiledLibFilePath == null && stSourceLibFilePath == null)
+						{
+							return false;
+						}
 					}
 					catch (Exception ex)
 					{
-						// Copy errors are reported to the user and turn into false instead of
-						// propagating.
+						// Copy errors are reported to the user, who can then choose another
+						// target, instead of propagating.
 						APEnvironment.MessageService.Error(ex.Message, "ExportLibrary", ex);
-						return false;
 					}
 				}
 			}
@@ -385,6 +371,50 @@
 		}
 		#endregion
 
+		#region Export helpers
+
+		/// <summary>Returns the compiled file's extension with its period, or a fixed default if it has none.</summary>
+		private static string GetCompiledLibraryExtension(string stCompiledLibFilePath)
+		{
+			string stExtension = Path.GetExtension(stCompiledLibFilePath);
+			return stExtension.Length > 0 ? stExtension : ".compiled-library";
+		}
+
+		/// <summary>Returns the file name proposed for the export of the library.</summary>
+		private static string GetExportFileName(IManagedLibrary managedLibrary, string stExtension)
+		{
+			// Example: the title "Motion/Basic" becomes "Motion_Basic.library".
+			string stName = managedLibrary.Title + stExtension;
+			return string.Join("_", stName.Split(Path.GetInvalidFileNameChars()));
+		}
+
+		/// <summary>Returns the library file to copy to the target path; null if its extension matches none.</summary>
+		private static string GetExportSourcePath(string stTargetPath, string stCompiledLibFilePath, string stSourceLibFilePath)
+		{
+			string stExtension = Path.GetExtension(stTargetPath);
+
+			// Tested first so that ".library" means the source file whenever there is one.
+			if (stSourceLibFilePath != null
+				&& stExtension.Equals(".library", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return stSourceLibFilePath;
+			}
+
+			// All compiled extensions export the same compiled file. Its own extension is the one
+			// proposed in the dialog and must therefore be accepted.
+			if (stCompiledLibFilePath != null
+				&& (stExtension.Equals(".compiled-library", StringComparison.InvariantCultureIgnoreCase)
+				|| stExtension.Equals(".compiled-library-v3", StringComparison.InvariantCultureIgnoreCase)
+				|| stExtension.Equals(GetCompiledLibraryExtension(stCompiledLibFilePath), StringComparison.InvariantCultureIgnoreCase)))
+			{
+				return stCompiledLibFilePath;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 
 	}
 
